When the application domain uses shadow copying, the native library is looked for beside the cached copy of the assembly, where it is normally absent. It should be found in the folder the assembly was deployed to, so route computations also work in such hosts.

Load builds the library path from the directory of Assembly.Location and appends x64 when IntPtr.Size is not 4. Under shadow copying, Location names the copy of the assembly in the cache. The runtime copies managed assemblies there, but it does not bring along a native library that merely sits beside them. The folder Load works out is therefore the wrong one, and the later binding by file name probably finds no module already in the process.

Assembly.CodeBase still reports where the assembly was deployed, so I take the path from there when AppDomain.CurrentDomain.ShadowCopyFiles is true. I could use CodeBase in every case, but it is a URI and Location is already a plain path, so ordinary domains gain nothing from the conversion and keep using Location. AppDomain.BaseDirectory is simpler, but it is the folder of the host, which need not be the folder of this assembly.

Take a 64-bit process where Location is C:\Cache\a1\App.dll and CodeBase is file:///C:/Site/bin/App.dll. The present lines give C:\Cache\a1 and then its x64 subfolder. With shadow copying recognised, the folder becomes C:\Site\bin and then C:\Site\bin\x64. Without shadow copying, an assembly at C:\App\App.dll gives C:\App before and after. In a shadow-copying domain, an assembly that is itself not copied has a CodeBase pointing to the same place as Location, so its folder does not change either.

CodeBase can also be an http address, which has no local folder, so I check IsFile and otherwise fall back to Location. Uri.LocalPath decodes the URI and also handles network shares. One limit remains: a deployment folder with # in its name is probably cut short, because Uri reads the rest as a fragment. A test should load the assembly in a domain with ShadowCopyFiles set to "true", call both route methods, and repeat this in an ordinary domain. The header comment speaks only of the folder of the executing assembly, so it has to explain the shadow copying case too.

@@ -3,7 +3,8 @@
  * convention. All buffers are passed as raw pointers that callers must allocate and keep valid for
  * the duration of the call. Before each call, Load maps the library from the folder of the
  * executing assembly, or from its x64 subfolder in a 64-bit process, so the later binding by file
- * name can use the module already in the process.
+ * name can use the module already in the process. In an application domain with shadow copying,
+ * that folder is the one the assembly was deployed to, not the one in the shadow copy cache.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +75,25 @@
 			);
 	}
 
+	private static string GetAssemblyPath()
+	{
+		System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+		// Shadow copying puts the assembly in a cache folder without the native library beside it.
+		// CodeBase still reports the deployed file, as a URI.
+		if (AppDomain.CurrentDomain.ShadowCopyFiles)
+		{
+			Uri codeBase = new Uri(assembly.CodeBase);
+			if (codeBase.IsFile)
+				return codeBase.LocalPath;
+		}
+		return assembly.Location;
+	}
+
 	private static void Load()
 	{
 		if (loaded)
 			return;
-		string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+		string path = System.IO.Path.GetDirectoryName(GetAssemblyPath());
 		// IntPtr.Size is 8 in a 64-bit process, which needs the x64 build of the library.
 		if (IntPtr.Size != 4)
 			path = System.IO.Path.Combine(path, "x64");
